When the same series or control line appears in more than one row of the legend, its Selected flag can go false while the list still has it selected. This happens when selection moves between its rows, or when only one of its selected rows is cleared. The flag should stay true as long as any row for that item is selected, so the flag and the list agree.

MainContent_OnSelectionChanged turns the event's AddedItems and RemovedItems straight into flags. For each of the two types it sets Selected to true on everything added, then to false on everything removed. That is right only if an item appears on one side of the event and a removal always means the item is no longer selected. Both assumptions fail when one object occupies two rows, because the list tracks selection per row while the flag belongs to the object.

Take a GraphSeriesViewModel s listed in rows 0 and 3, with row 0 selected. Selecting row 3 in its place should report s as both added and removed. The present loops set s.Selected to true and then to false, so it ends false with row 3 selected. In a list that allows several selections, take both rows selected and clear row 0: only RemovedItems holds s, and the flag again goes false while row 3 is still selected. A GraphControlLine behaves the same way.

Handling removals before additions would cure the first case but not the second, since nothing in AddedItems sets the flag back. So I also ask the list itself: a removed item is marked deselected only if the sender's SelectedItems no longer contains it. By the time SelectionChanged fires, SelectedItems already reflects the new selection. In both examples s is then left out of the deselected set and stays true, without passing through false on the way. I compare by reference, because the flag sits on the instance, and an equal but distinct object should not keep another one's flag alive.

SelectedItems comes from ListBox, which also covers ListView. The sender is probably one of those, but that still has to be checked in the markup. For any other selector the check answers no and removals apply as they do today; putting removals first still gives the right result when an item is on both sides. The deselected items go into a list before any flag is written, so a setter that reacts by changing the selection cannot alter which items this event treats as removed. Setting the flags in one helper for both types keeps the series and control line rules from drifting apart, and it needs System.Collections for the non-generic sequence.

An ordinary change ends as before: moving from series a to series b leaves a false and b true, and items of other types are still skipped. What differs is the order, since a is now cleared before b is set, and anything listening to Selected could notice that. Tests should pin down the move between two rows of one item, clearing one of two selected rows and then the last one, and the plain move from a to b, for both a series and a control line.

@@ -4,6 +4,7 @@
  * which picks Expand or Collapse from the current visibility. Both methods are public, so other
  * code can also force a state, and each keeps the chevron in step with MainContent.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,22 +55,33 @@
         /// The event gives only what changed, so items whose selection did not change keep their
         /// flag. OfType lets the list hold both series view models and control lines, and it skips
         /// any item of another type. If a series is deselected, only that series gets Selected =
-        /// false.
+        /// false, and only when no other row still has it selected.
         /// </summary>
         private void MainContent_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var item in e.AddedItems.OfType<GraphSeriesViewModel>())
-                item.Selected = true;
+            var deselected = e.RemovedItems.Cast<object>()
+                .Where(item => !IsStillSelected(sender, item))
+                .ToList();
 
-            foreach (var item in e.RemovedItems.OfType<GraphSeriesViewModel>())
-                item.Selected = false;
-            
-            
-            foreach (var item in e.AddedItems.OfType<GraphControlLine>())
-                item.Selected = true;
+            // Removals go first, so an item that is both removed and added ends up selected.
+            SetSelected(deselected, false);
+            SetSelected(e.AddedItems, true);
+        }
 
-            foreach (var item in e.RemovedItems.OfType<GraphControlLine>())
-                item.Selected = false;
+        // The flag belongs to the object, not to its row, so the same instance is looked for.
+        private static bool IsStillSelected(object list, object item)
+        {
+            return list is ListBox listBox
+                && listBox.SelectedItems.Cast<object>().Any(other => ReferenceEquals(other, item));
+        }
+
+        private static void SetSelected(IEnumerable items, bool selected)
+        {
+            foreach (var item in items.OfType<GraphSeriesViewModel>())
+                item.Selected = selected;
+
+            foreach (var item in items.OfType<GraphControlLine>())
+                item.Selected = selected;
         }
     }
 }
